When a header record is built from a byte array of the wrong length, the exception presents its explanatory text as a parameter name and never says how long the array was. It should carry a proper message, name the offending argument and report the received length, so that bad input can be diagnosed. The exception type and the accepted length must stay the same.

The length check throws ArgumentOutOfRangeException through the constructor that takes a single string, and that string is the parameter name, not the message. The text assembled from the two StringTable.GetString calls and the number 10 therefore ends up in ParamName. Message opens with the framework's generic out-of-range wording and shows our text only as the name of a parameter. The received length appears nowhere, so whoever reads the exception cannot tell a truncated array from an overlong one.

The overload that takes a parameter name, an actual value and a message fits this case directly. I pass "data", data.Length and the same assembled text. Switching to ArgumentException would also give a proper message, but it would get past any handler that catches ArgumentOutOfRangeException, and it has no place for the actual value. The number 10 currently stands once in the condition and once in the text, so I give it a name, RecordLength, and use it in both. That way the message cannot state a different length from the one being enforced. It is a private constant, so nothing outside the class can come to depend on it.

Take an array of 12 bytes. Today it throws with ParamName holding the whole text and ActualValue null. Afterwards it throws the same type with ParamName equal to "data", ActualValue equal to 12, and a Message that starts with our text and goes on to give the parameter name and the actual value. An empty array behaves the same way, with 0 as the actual value. An array of exactly 10 bytes passes the check both before and after.

Callers will notice the different ParamName, ActualValue and Message, so any code that reads the text out of ParamName would need to change; I think that is unlikely, but it still has to be checked. EffectState creates its record with the parameterless constructor and calls ToBytes on it, and neither of those calls passes in an array to be checked. A test should pin down the exception type, ParamName and ActualValue for lengths 9 and 11, and confirm that length 10 is accepted. It should not compare the full Message, because the framework's additions to it vary with version and language.

@@ -15,6 +15,11 @@
 [Configuration(FormatKind.Binary)]
 internal sealed class ImageHeaderRecord : ICloneable
 {
+    /// <summary>
+    /// Number of bytes the byte constructor accepts; its error text states the same number.
+    /// </summary>
+    private const int RecordLength = 10;
+
     [Serialized]
     private ushort _right;
 
@@ -62,11 +67,16 @@
             throw new ArgumentNullException(StringTable.GetString(1522759630));
         }
 
-        // Any length other than exactly 10 is rejected, longer arrays included.
-        if (data.Length != 10)
+        // Any length other than exactly RecordLength is rejected, longer arrays included. The
+        // single-string constructor of this exception takes a parameter name, so the text is
+        // passed as the third argument, after the length that was received.
+        if (data.Length != RecordLength)
         {
             throw new ArgumentOutOfRangeException(
-                StringTable.GetString(1522759603) + (10).ToString() + StringTable.GetString(1522904456));
+                "data",
+                data.Length,
+                StringTable.GetString(1522759603) + RecordLength.ToString() +
+                StringTable.GetString(1522904456));
         }
 
         // BitConverter uses the machine's byte order, so the same bytes decode to different edge
